The accounts of a chart of accounts always come back sorted by code character by character. In a chart whose codes differ in length, account 10 is listed before account 9, and sub-account 1000.10 before 1000.2, so an accountant scanning a list does not find accounts where the numbering suggests. A caller should be able to ask for the accounts in an order where the digit groups of a code count as numbers. Codes with letters, separators, leading zeros or very long numbers must sort sensibly too. Callers that ask for nothing special keep today's order.

GetNominalAccounts selects the accounts of the finance setup's ledger that pass the filter and sorts them with OrderBy on Code, using System.StringComparer.Ordinal. That comparer is fixed inside the method, so a caller has no say in the order. The comment beside it already states the consequence: code "10" sorts before "9", because the character '1' is below '9'. The behaviour is deliberate and stable, but it suits only charts where every code has the same number of digits.

The cause is that Code is a string and is compared as one. Take the codes "200", "1000", "1000.2" and "1000.10". The present lines return "1000", "1000.10", "1000.2", "200". The first character decides between "1000" and "200", and the character after the dot decides between the two sub-accounts. Someone reading the list by number expects "200", "1000", "1000.2", "1000.10".

I don't want to switch the order for everyone. The variable detail screen of the key performance indicators calls GetNominalAccounts with a finance setup and a filter, and it probably shows the list in the order it receives. Other code may also rely on the ordinal order, for instance to search a sorted list. So the new order has to be something a caller asks for, and the two-argument call has to keep returning exactly what it returns now.

For the way to ask, I choose an enum, NominalAccountOrder, with the values Code and CodeByNumber. A bool parameter would be shorter, but a bare true at a call site says nothing about what it turns on. The enum also gives the explanation of each order a proper home, so the remark about "10" and "9" can move there from the method body, where it would be only half true once the order can vary.

I add the choice as a second overload with three parameters, not as an optional parameter on the existing method. An optional parameter would change the signature of a public method, and any module built separately against this class would then have to be rebuilt before it could find the method again. With an overload the existing signature stays, and its body simply passes NominalAccountOrder.Code on. The selection stays in one place, so both calls treat the ledger and a null filter alike.

The simplest idea for the numeric order would be to parse Code as an integer and sort on that. It fails as soon as a code holds a dot, a dash or a letter, and a long code can exceed the range of the integer type. Padding every code with zeros to a common width handles plain numbers but not "2000.2" against "1000.10", where the second groups differ in length. Comparing group by group deals with all of these cases, so I write a small private comparer, CodeByNumberComparer.

The comparer walks both codes together. Where both have a digit, it takes the whole run of digits from each and compares the two as numbers. Anywhere else it compares the single characters by their code, as the ordinal order does. The first difference decides. For "10" and "9" the runs have two digits and one digit, so "9" comes first. For "1000.2" and "1000.10" the first runs are equal, the dots are equal, and "2" is shorter than "10", so "1000.2" comes first.

Comparing the runs needs no parsing. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly as text. A code with twenty or more digits therefore sorts properly and nothing can overflow. A run made only of zeros trims to an empty string, which is the shortest possible run and so the smallest value, which is right for zero.

Leading zeros bring up one more case. "010" and "10" have the same value, so the walk finds no difference between them. If the comparer returned zero there, their relative order would depend on how the store happens to deliver them. I let the ordinal comparison decide at the end, which puts "010" before "10" every time. Only accounts with identical codes then remain tied, and OrderBy is a stable sort, so they stay in the order in which Select returns them, as they do today.

When one code is the beginning of another, the shorter one comes first, so "1000" stands ahead of "1000.2" as the heading account. A missing code needs care as well, because OrderBy hands null keys to the comparer. The ordinal comparer puts null first, and string.CompareOrdinal accepts null on either side with the same result, so the new comparer uses that for missing codes and both orders agree on them.

I test for digits with an explicit range from '0' to '9'. char.IsDigit also accepts digits of other scripts, and for those neither trimming '0' nor comparing the text of equal-length runs would be reliable. With the narrow range such characters just compare by their code. It also keeps the order consistent: a digit met by a non-digit always differs from it, and every non-digit lies either below all ten digits or above all of them. "A5" therefore still follows "10", as it does in the ordinal order.

One limit is worth stating. Each group counts as a whole number, so "1.5" comes before "1.25", because 5 is less than 25. That is right for sub-account numbers and wrong for decimal fractions, but account codes are numbering, not amounts. The comment on Code says that it is text, and the enum describes the groups, so a caller can see what to expect. An order value outside the enum falls back to the ordinal order, which is the behaviour the method has had all along.

A test should fill the store with "1000.10", "200", "1000", "1000.2", "010" and "10" in one ledger. The two-argument call must give "010", "10", "1000", "1000.10", "1000.2", "200". The numeric order must give "010", "10", "200", "1000", "1000.2", "1000.10". An account without a code should come first in both orders, and two codes of more than twenty digits should sort by value. It is also worth checking that the filter and the ledger restrict the numeric list just as they restrict the ordinary one.

@@ -4,7 +4,8 @@
  * take over every field and build their own LocalizedString. The getters wrap the text fields in
  * new VString objects and return the enums as stored. GetNominalAccounts reads from
  * DataStore.Current the accounts whose LedgerOid is the finance setup's ledger and which pass the
- * filter, sorted by code.
+ * filter, sorted by code. The codes sort character by character unless the caller asks for the
+ * order in which the digit groups of a code count as numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,23 @@
 
 namespace NomledgerWrapper
 {
+    /// <summary>
+    /// How a list of ledger accounts is sorted by code.
+    /// </summary>
+    public enum NominalAccountOrder
+    {
+        /// <summary>
+        /// By character codes: "10" comes before "9", since '1' is below '9'.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// Each group of digits counts as a whole number: "9" comes before "10" and "1000.2"
+        /// before "1000.10". All other characters compare by their character codes.
+        /// </summary>
+        CodeByNumber
+    }
+
     /// <summary>
     /// A ledger account of a chart of accounts (ledger). The accounts come from the accounting
     /// module; the store holds them.
@@ -20,6 +38,9 @@
     {
         public string LedgerOid { get; set; }
 
+        /// <summary>
+        /// The account code. It is text, not a number; NominalAccountOrder tells how codes sort.
+        /// </summary>
         public string Code { get; set; }
 
         public string Shortname { get; set; }
@@ -118,6 +139,57 @@
         }
 
         /// <summary>
+        /// Compares account codes for NominalAccountOrder.CodeByNumber.
+        /// </summary>
+        private class CodeByNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing code comes first, as in the ordinal order.
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                        result = CompareNumbers(TakeNumber(x, ref i), TakeNumber(y, ref j));
+                    else
+                        result = x[i++].CompareTo(y[j++]);
+                    if (result != 0)
+                        return result;
+                }
+                // A code that begins another one comes before it.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                // "010" and "10" have the same value; the ordinal order decides between them.
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            // Only '0' to '9'; char.IsDigit also takes the digits of other scripts.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Takes the digits from pos on without leading zeros and moves pos behind them.
+            private static string TakeNumber(string code, ref int pos)
+            {
+                int start = pos;
+                while (pos < code.Length && IsDigit(code[pos]))
+                    pos++;
+                return code.Substring(start, pos - start).TrimStart('0');
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // a long code cannot overflow.
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
+
+        /// <summary>
         /// Whether other is the same account.
         /// </summary>
         public bool IsEqual(NominalLedgerItemShort other)
@@ -132,11 +204,22 @@
         /// </summary>
         public static List<NominalLedgerItemShort> GetNominalAccounts(FinanceSetupShort financeSetup, NominalAccountFilter filter)
         {
+            return GetNominalAccounts(financeSetup, filter, NominalAccountOrder.Code);
+        }
+
+        /// <summary>
+        /// The accounts of the finance setup's chart of accounts that fit the filter, in the given
+        /// order.
+        /// </summary>
+        public static List<NominalLedgerItemShort> GetNominalAccounts(FinanceSetupShort financeSetup, NominalAccountFilter filter, NominalAccountOrder order)
+        {
             string ledger = financeSetup.LedgerOid;
-            // A null filter takes every account of the ledger. Ordinal ordering compares character
-            // codes, so code "10" sorts before "9", since '1' is below '9'.
+            IComparer<string> comparer = System.StringComparer.Ordinal;
+            if (order == NominalAccountOrder.CodeByNumber)
+                comparer = new CodeByNumberComparer();
+            // A null filter takes every account of the ledger.
             return DataStore.Current.Select<NominalLedgerItemShort>(a => a.LedgerOid == ledger && (filter == null || filter.Matches(a)))
-                .OrderBy(a => a.Code, System.StringComparer.Ordinal).ToList();
+                .OrderBy(a => a.Code, comparer).ToList();
         }
     }
 }
